The print command on the drug in-and-out report does nothing: choosing it gives no dialog, no output and no message. The only way to get a paper copy is to print an exported file.

Printing should let the user pick a printer and put the loaded report on paper: each drug row with name, specs, batch number, the opening, in, sales, out and closing quantities and the closing amount, then a labelled totals row. The heading should name the report and the period the rows were actually queried for. If no drug rows are loaded, say so instead of printing.

OnCommandPrint has an empty body. It is probably wired to the fragment's print command in the same way as the neighbouring handlers, so the user can trigger it and then nothing happens: no dialog, no message, no exception. That silence is the actual problem, because it cannot be told apart from a printer fault. The data it needs is already at hand, since the refresh builds a complete collection, appends the totals row and assigns it to Model.Items.

The shortest route would be to hand the on-screen grid to the print dialog as a visual. I decide against it. A grid that virtualises its rows would print only the part that is currently realised, and one visual does not flow over several pages. Building a FlowDocument with a Table from Model.Items gives pagination for free and does not depend on scroll position or column widths on screen. It needs only System.Windows.Documents on top of the namespaces already imported, and PrintDialog itself lives in System.Windows.Controls.

The heading needs more care than the table. If the print handler read the date filters and query type when it runs, a user who changes a date without refreshing would get old rows under a new period. So the caption has to belong to the loaded rows. I format the period before the awaited server call, while the filters still hold what is being sent, and store the finished caption right after Items is assigned. The query type is read at that later point on purpose: the merge for Center also happens after the response arrives, and nothing is awaited in between, so title and row shape agree. The handler then copies Items and the caption before it opens the dialog, which keeps them a pair even if a pending refresh finishes meanwhile.

The totals row shapes the empty check. It is added unconditionally before Items is assigned, so an empty report still holds one item, and testing for a count of zero would let a page with only a row of zeros through. The condition is therefore Count <= 1, which also covers the moment when the collection is empty during a reload. In both cases the user gets 没有可打印的数据 and no dialog appears.

The same row has no drug name, so on paper it would look like a nameless drug. I print 合计 in the name column for the last item only and leave the item itself untouched, so the grid keeps showing what it shows now. Batch number is a column because unmerged rows are per stock record and one drug can occur several times; for merged Center rows it is simply blank. I leave the drug unit out, because I would first have to check whether that field holds a display name or an id.

Take one drug row with closing quantity 90 and closing amount 225, loaded for 2024-01-01 to 2024-01-31 without merging. Today the command returns at once with no effect. With the new handler, once the dialog is accepted, the page is headed 药品进销表 2024-01-01 至 2024-01-31 and carries a header row, the drug row ending in 90 and 225, and a 合计 row with the same figures. If the start date is then changed to 2024-01-15 without a refresh, the heading still says 2024-01-01.

Cells go through a format of at most four decimals, which drops trailing zeros; strings pass unchanged and null becomes an empty cell. The dates are probably DateTime values, but string.Format also accepts text, so the caption does not rest on that. Cancelling the dialog returns quietly, and any printing exception goes to Model.ShowMessage like the failures in the refresh.

Tests should pin down that a collection holding only the totals row gives the message, that the caption follows the last completed load and not the current filters, and that only the last row is labelled 合计. The summary at the top of the file lists what the handlers do, so it should mention printing too.

@@ -5,7 +5,8 @@
  * a handler here. OnCommandRefresh fetches five lists, joins them on DrugStockId into one view row
  * per stock record, and derives opening, in, out, sales and closing figures. It drops all-zero
  * rows, optionally merges rows per drug for the Center query type, and appends a totals row. The
- * remaining handlers export the grid matching the query type, ask the server to recompute a
+ * remaining handlers export the grid matching the query type, print the loaded rows under the
+ * title and period they were queried for, ask the server to recompute a
  * selected record, or push a detail fragment for it.
  */
 using System;
@@ -29,6 +30,7 @@
 using RenneZa.Controls.Excel;
 using System.Collections.ObjectModel;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 
 namespace RenneZa.His.YaoKu.Fragments
 {
@@ -146,9 +148,69 @@
             this.Model.CommandSumDetail = new ActionCommand(OnCommandSumDetail);
         }
 
+        // Title and period of the rows in Model.Items; OnCommandRefresh sets both together.
+        private string _printCaption;
+
+        /// <summary>
+        /// 打印
+        /// </summary>
+        /// <param name="obj"></param>
         private void OnCommandPrint(object obj)
         {
-
+            var items = this.Model.Items;
+            var caption = _printCaption;
+            // A loaded report always ends with the totals row, so one item means no drug rows.
+            if (items == null || items.Count <= 1)
+            {
+                this.Model.ShowErrorMsg("没有可打印的数据", IconType.Error);
+                return;
+            }
+            try
+            {
+                var dialog = new PrintDialog();
+                if (dialog.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                var rows = new TableRowGroup();
+                AddPrintRow(rows, "药品名称", "规格", "生产批号", "期初数", "入库数", "售出数", "出库数", "结存数", "结存金额");
+                var total = items.Last();
+                foreach (var item in items)
+                {
+                    AddPrintRow(rows, ReferenceEquals(item, total) ? "合计" : item.DrugName, item.DrugSpecs, item.ProduceBatchNo,
+                        item.InitialQuantity, item.InQuantity, item.SalesQuantity, item.OutQuantity,
+                        item.ClosingQuantity, item.ClosingCostAmount);
+                }
+                var table = new Table();
+                table.RowGroups.Add(rows);
+
+                // ColumnWidth equals the page width so the text is not split into columns.
+                var document = new FlowDocument(new Paragraph(new Run(caption)))
+                {
+                    PageWidth = dialog.PrintableAreaWidth,
+                    PageHeight = dialog.PrintableAreaHeight,
+                    ColumnWidth = dialog.PrintableAreaWidth,
+                    PagePadding = new Thickness(40),
+                    FontSize = 10
+                };
+                document.Blocks.Add(table);
+                dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, caption);
+            }
+            catch (Exception e)
+            {
+                this.Model.ShowMessage(e);
+            }
+        }
+
+        private static void AddPrintRow(TableRowGroup rows, params object[] values)
+        {
+            var row = new TableRow();
+            foreach (var value in values)
+            {
+                row.Cells.Add(new TableCell(new Paragraph(new Run(string.Format("{0:0.####}", value)))));
+            }
+            rows.Rows.Add(row);
         }
 
         /// <summary>
@@ -210,6 +272,9 @@
                         return;
                     }
                 }
+
+                // Taken before the call, so later filter changes do not alter the printed period.
+                var period = string.Format("{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}", this.Model.DateStart, this.Model.DateEnd);
 
                 // The dates go through the DateTimeUtil helpers, and every filter value is passed
                 // as a call parameter.
@@ -416,6 +481,7 @@
                 jinXiaoViews.Add(jinXiaoView2);
                 // Assigning a new collection replaces the cleared one that the grid was bound to.
                 this.Model.Items = jinXiaoViews;
+                _printCaption = (QueryType.Center.Equals(this.Model.QueryTypeValue) ? "药品批次进销表" : "药品进销表") + " " + period;
             }
             catch (Exception e)
             {
